A bouncing item does not move across the ground at a steady pace. Every bounce gets the same share of the curve's parameter even though later bounces cover less distance. So the item crosses the first, widest arch quickly and then crawls through the short, low hops at the end, which looks floaty. The horizontal progress should be even across the whole path, so that low hops pass quickly. Code that reacts to impacts, such as sounds or dust, also needs a way to find the parameter value at which each landing happens. Once the landings are no longer evenly spaced, it cannot work that out for itself.

BounceCurve.CurveFunction splits the path in two different ways. The distance is divided by geometric weights: arch i gets bounciness^i over base_t, where base_t is the sum of those weights. Time is divided into equal slices, because end_t grows by 1 / bounceCount on each pass. The comment in the loop says as much. The result is that the horizontal speed changes at every landing. With two bounces at 0.5, the first arch covers two thirds of the way in the first half of t, and the second covers the last third in the second half. The item moves across half as fast after its first landing, while its arch is only half as high. It hangs in the air.

I want each arch to take the same share of t as it takes of the distance. Then the horizontal position simply follows t, the low hops pass quickly, and a lower arch with a shorter time looks like a lighter rebound rather than a slow float. I considered a more physical split, where the duration goes with the square root of the arch height. That would also mean changing how the distance is shared, or the horizontal speed would still vary. It would reshape every trajectory much more than needed. Tying time to the distance weights keeps the existing arch shapes, positions and heights, and only changes when each point is reached.

Because time and distance now share one set of boundaries, I can compute them in one place. The sum of the first k weights over the sum of all of them simplifies to (b^k − 1) / (b^n − 1). When bounciness is exactly 1 it becomes k / n, matching the existing special case for base_t. I put this in a private helper, PathFraction. It returns 0 for an index of 0 or less and exactly 1 for an index of bounceCount or more. The last arch therefore ends precisely at t = 1 instead of at a sum of repeated 1 / bounceCount steps. The current accumulation of end_t can fall just short of 1, as with 12 bounces, and t = 1 then only lands on endPoint through the fallback return. A test already relies on that case returning endPoint exactly.

The loop keeps its structure. For each arch it asks the helper for the arch's end. When t is at or before that end, it builds localstart and localend with Lerp at the arch's start and end fractions. The rule for y stays unchanged: the first arch keeps startPoint's height at its start, and every later arch starts and ends at endPoint's height. t is then rescaled within the arch by its real span instead of 1 / bounceCount. The arch height stays height * Mathf.Pow (bounciness, i), as before. Otherwise arch_start moves to arch_end and the loop continues.

At the top of the function I add two early returns. When bounceCount is 0 or less, or t is 1 or more, the result is endPoint. That is what the fallback gave before for both cases, so nothing changes there. When t is 0 or less, the result is startPoint. At exactly t = 0 the old code also gave startPoint: the first arch's localstart is the unmodified startPoint and the parabola's offset there is zero. For negative t, however, the old code ran the parabola outside 0..1, and its offset turns negative, so the item dipped below its launch point. Holding it at startPoint is symmetric with how t past 1 is held at endPoint. A caller would notice this, so I name it in the task's sense of steady, bounded motion, and ParabolicCurve itself keeps its unclamped behaviour.

A bounciness of 0 needs care. Mathf.Pow (0, 0) is 1 and every higher power is 0, so the helper gives 1 from index 1 on. The first arch spans the whole path and every later arch has zero width. Since any t below 1 is caught by the first arch, a zero-width arch never holds t. I still compute the local parameter only when the span is positive and fall back to 1 otherwise, so the division can never be by zero. A negative bounciness was meaningless before and remains so. I am not adding validation for it.

The only way past the loop now is a t that is not a number. Both early comparisons and every t <= arch_end fail for it, so it ends at endPoint, as the old code also did. I rewrite the comment on the final return to say this, since "t past the last slice, or when bounceCount is 0" is now handled at the top.

Here are two concrete values with two bounces at 0.5, from a start at the origin to an end on the same ground level. At t = 0.5 the current code is at the end of the first time slice, so local_t is 1. It returns the first landing point, two thirds of the way across, on the ground. With the new split the first arch runs to 2/3, so local_t is 0.75. The point is half the way across, and the arch factor 1 − x² with x = 0.5 lifts it by 0.75 of the height. At t = 0.75 the current code is halfway through the second slice. It gives five sixths of the way across at the peak of the arch's reduced height, which is 0.5 of the height. The new code has local_t of 0.25 within the second arch. It gives three quarters of the way across at 0.75 of that arch's height of 0.5, so 0.375 of the height. In both cases the horizontal position now equals t.

Once landings are no longer at multiples of 1 / bounceCount, callers cannot work them out for themselves. So I add a public static LandingTime taking bounceCount, bounciness and a landing number, plus an instance LandingTime that passes the curve's own fields. Landing 1 is the end of the first arch, and landing bounceCount is the final one at t = 1. Both simply read the helper, so the curve and its reported landing times cannot drift apart. The helper gives 0 for a landing of 0 or less, which is the launch.

Existing calls keep working. The shooter builds a BounceCurve with the same constructor, and Evaluate still forwards to CurveFunction with the same arguments. The 12-bounce case at t = 1 returns endPoint from the new early return. The case with two bounces at bounciness 1 and t = 0.25 splits into halves exactly as before: the first arch ends at 0.5, local_t is 0.5, and the point and height are unchanged.

The header comment at the top of the file describes BounceCurve only in terms of distance and height. I extend it to say that each arch also takes a share of t equal to its share of the way. I also replace the worked example over base_t with the same example stated for the new shares.

A test should pin the steady pace. With two bounces at 0.5, t = 0.5 should give x at half the end and y at 0.75 of the height. LandingTime (2, 0.5, 1) should be two thirds, and the final landing should be exactly 1. A negative t should return startPoint, and a bounciness of 0 should give one arch over the whole path, with no NaN anywhere along it.

@@ -1,7 +1,8 @@
 /*
  * Curves that map a parameter t from 0 to 1 to a point, read through IEvaluatable.Evaluate.
  * ParabolicCurve is a straight interpolation lifted by an arch, and BounceCurve chains such
- * arches, each shorter and lower by the bounciness factor.
+ * arches, each shorter and lower by the bounciness factor. Each arch also takes a share of t
+ * equal to its share of the way, so the item moves across at a steady pace.
  */
 using UnityEngine;
 
@@ -32,26 +33,31 @@
 
 		public float bounciness { get { return _bounciness; } set { _bounciness = value; } }
 
+		// Parameter t of the given landing on this curve; see the static LandingTime.
+		public float LandingTime (int landing)
+		{
+				return LandingTime (_bounceCount, _bounciness, landing);
+		}
+
 		public static Vector3 CurveFunction (Vector3 startPoint, Vector3 endPoint, float height, int bounceCount, float bounciness, float t)
 		{
-				// Sum of bounciness^i for i below bounceCount, used to split the distance. For
-				// example, 2 bounces at 0.5 give 1.5, so the first arch covers 1/1.5 = 2/3 of the
-				// way at full height and the second covers the last third at half height.
-				float base_t = bounciness == 1 ? bounceCount : (Mathf.Pow (bounciness, bounceCount) - 1) / (bounciness - 1);
-				float dest_t = 0;
-				float next_t = dest_t;
-				float start_t, end_t = dest_t;
+				// Past the end, or with no bounce to follow, the item rests at endPoint.
+				if (bounceCount <= 0 || t >= 1) {
+						return endPoint;
+				}
+				// Before the start it waits at startPoint rather than dipping below it.
+				if (t <= 0) {
+						return startPoint;
+				}
+				// Each arch takes a share of both the distance and the time in proportion to
+				// bounciness^i. For example, 2 bounces at 0.5 give the first arch the first 2/3
+				// of t and of the way at full height, and the second the last third at half height.
+				float arch_start = 0;
 				for (int i=0; i<bounceCount; i++) {
-						float posheight = Mathf.Pow (bounciness, i);
-						start_t = end_t;
-						// Time is split into equal slices per bounce, while distance is split by
-						// the geometric weights.
-						end_t += 1 / (float)bounceCount;
-						dest_t = next_t;
-						next_t += posheight / base_t;
-						if (t <= end_t) {
-								Vector3 localstart = Vector3.Lerp (startPoint, endPoint, dest_t);
-								Vector3 localend = Vector3.Lerp (startPoint, endPoint, next_t);
+						float arch_end = PathFraction (bounceCount, bounciness, i + 1);
+						if (t <= arch_end) {
+								Vector3 localstart = Vector3.Lerp (startPoint, endPoint, arch_start);
+								Vector3 localend = Vector3.Lerp (startPoint, endPoint, arch_end);
 								// The first arch starts at startPoint's height, and later arches
 								// start and end at endPoint's height.
 								if (i <= 0) {
@@ -60,13 +66,41 @@
 										localstart.y = endPoint.y;
 										localend.y = endPoint.y;
 								}
-								// Rescales t within its own slice to 0..1.
-								float local_t = (t - start_t) / (1 / (float)bounceCount);
-								return ParabolicCurve.CurveFunction (localstart, localend, height * posheight, local_t);
+								// Rescales t within its own arch to 0..1. An arch with no share, as
+								// with a bounciness of 0, never holds t, but the guard keeps it from
+								// dividing by zero.
+								float span = arch_end - arch_start;
+								float local_t = span > 0 ? (t - arch_start) / span : 1;
+								return ParabolicCurve.CurveFunction (localstart, localend, height * Mathf.Pow (bounciness, i), local_t);
 						}
+						arch_start = arch_end;
 				}
-				// Reached for t past the last slice, or when bounceCount is 0.
+				// Only reached when t is not a number, since the last arch ends exactly at 1.
 				return endPoint;
+		}
+
+		// Parameter t at which the curve touches the ground for the given landing, counted
+		// from 1 for the end of the first arch up to bounceCount for the final landing at
+		// endPoint, which is always t = 1. A landing of 0 or less gives the launch at t = 0.
+		public static float LandingTime (int bounceCount, float bounciness, int landing)
+		{
+				return PathFraction (bounceCount, bounciness, landing);
+		}
+
+		// Share of the whole path, in distance and in time alike, that lies before arch
+		// index begins. The shares follow bounciness^i, and the last arch always ends at 1.
+		private static float PathFraction (int bounceCount, float bounciness, int index)
+		{
+				if (index <= 0) {
+						return 0;
+				}
+				if (index >= bounceCount) {
+						return 1;
+				}
+				if (bounciness == 1) {
+						return index / (float)bounceCount;
+				}
+				return (Mathf.Pow (bounciness, index) - 1) / (Mathf.Pow (bounciness, bounceCount) - 1);
 		}
 
 		// IEvaluatable
